The response code reaches the view as one unbroken run of characters, exactly as the activity supplies it. An operator who has to read it aloud or type it elsewhere easily loses the place, and a slip means starting over. We want the view to be able to show the response code in short, evenly sized groups, four characters by default. The size should be adjustable, and it should be possible to switch grouping off. The plain code must remain available unchanged, and a code that already has its own separators should appear as it is.

ResponseCode is a straight pass-through: it returns whatever _activity.ResponseCode holds. That is right for a value that gets handed on, but it is also the only form the view can bind to. A long code therefore shows up as one solid run, and a person copying it by eye has no landmarks. The need is purely about presentation, and this class exists to present the activity, so the readable form belongs here.

The most obvious move is to make ResponseCode itself return the spaced text. I reject that. Anything that reads the property today expects the code as the activity gives it, and a space inside it could end up in a clipboard or an input field that does not accept one. So the plain property keeps its body, and a second one, ResponseCodeGrouped, carries the form meant for the eye. Its comment says it is for display only.

Another choice is to leave the job to the view, with a converter or a string format. A string format does not suit a text value whose length I do not know here, and a converter would put the layout rule somewhere that is harder to test. The activity is the wrong home too, because it should not care how its code is shown. A small private static method in the view model needs only the code and the group size, and it touches no state.

Four characters is a comfortable default, since people hold that many in mind at once without effort. It is still a matter of taste and of how long the code is, so ResponseCodeGroupSize lets the owner of the view model choose another number. Zero means no grouping at all, which saves a separate on/off flag. A negative size has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous size in force.

Take the code A7K29QXM41. Today the view can only get A7K29QXM41. With the default size the grouped property gives A7K2 9QXM 41, while ResponseCode still gives A7K29QXM41. With a size of five the grouped form becomes A7K29 QXM41, and with zero it is the plain run again. The last group is simply shorter when the length does not divide evenly; I see no reason to pad it or to merge it into the group before.

The boundary to get right is a code whose length is an exact multiple of the size. A7K29QXM with size four must become A7K2 9QXM, with no space hanging off the end. I place the separator before a character whose index is a positive multiple of the size, not after a group is full, so a trailing space cannot arise. A code no longer than one group, such as A7K2, comes back untouched because there is nothing to split.

Before the first step has run there is probably no response code yet, and the activity may well report null for it. The grouped property should then mirror the plain one, so the method returns its input when it is null. An empty string takes the same early exit for any allowed size, because its length of zero never exceeds the group size. The view therefore sees the same absence in both properties and needs no special case.

I do not know whether every code consists of letters and digits only. If one arrives as A7K2-9QXM, counting characters blindly would give A7K2 -9QX M, which is worse than leaving it alone. So any code holding a character that is neither a letter nor a digit is taken to have its own layout and is returned as it stands. Stripping the existing separators and regrouping would be the alternative, but then the display could drop a character that matters.

Change notification needs attention, because a computed property is useless to a binding that never hears about it. _activity_PropertyChanged already raises a fixed set of names for every activity change, among them RequestCode and ResponseCode. The grouped form depends on the response code, so its name joins that set right beside it. Otherwise a bound label would keep the value it read when the view opened, which is likely none at all, even after the code exists.

The group size is a second input to the same text, and the activity knows nothing about it. Its setter therefore raises two names itself: its own and that of the grouped property. Setting the size it already has does nothing and raises nothing. I keep the size in an ordinary field and do not use the GetProperty and SetProperty pair that RequestCode relies on, because that pair probably expects a property registered against the activity, and this one has no counterpart there.

Nothing about how a code comes about changes. The view model only reads the finished text and lays it out, and the Proceed command is not involved. Existing bindings keep working, and the feature stays invisible until a view binds to the grouped property, which is a separate step in the markup. The two namespaces I bring in, System.Linq for the character check and System.Text for the builder, are both part of the standard library.

A test should pin down the ten-character example at sizes four, five and zero, the eight-character code without a trailing space, and the code with a dash coming back unchanged. It should also assert that ResponseCode stays plain in each of those cases. On the notification side, I would check that an activity change raises the grouped name, that a new size raises both names, that repeating the same size raises none, and that minus one throws and keeps the old size.

@@ -3,13 +3,16 @@
  * press generates the response code and the second finishes the activity. RequestCode is
  * registered against the activity's property of the same name, and validation errors on it decide
  * whether Proceed is enabled. Any activity property change re-raises every state-dependent
- * property the view binds to.
+ * property the view binds to. ResponseCodeGrouped offers the response code in short groups that
+ * are easy to read aloud; ResponseCode stays the plain code as the activity supplies it.
  */
 using PRIRONOR.Calralio.Properties;
 using PRIRONOR.Calralio.Style.Controls;
 using Prism.Commands;
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 
 namespace PRIRONOR.Calralio.Checkweigher.Authentication
 {
@@ -24,6 +27,37 @@
         }
 
         public string ResponseCode => _activity.ResponseCode;
+
+        /// <summary>
+        /// The response code split into groups of <see cref="ResponseCodeGroupSize"/> characters.
+        /// Meant for display only; use <see cref="ResponseCode"/> wherever the code is passed on.
+        /// </summary>
+        public string ResponseCodeGrouped => GroupCharacters(ResponseCode, _responseCodeGroupSize);
+
+        /// <summary>
+        /// Number of characters per group in <see cref="ResponseCodeGrouped"/>. Zero turns the
+        /// grouping off.
+        /// </summary>
+        public int ResponseCodeGroupSize
+        {
+            get => _responseCodeGroupSize;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == _responseCodeGroupSize)
+                {
+                    return;
+                }
+
+                _responseCodeGroupSize = value;
+                RaisePropertyChanged(nameof(ResponseCodeGroupSize));
+                RaisePropertyChanged(nameof(ResponseCodeGrouped));
+            }
+        }
 
         public AuthenticationActivityViewModel(AuthenticationActivity activity)
         {
@@ -90,6 +124,7 @@
         {
             RaisePropertyChanged(nameof(AuthenticationActivity.RequestCode));
             RaisePropertyChanged(nameof(AuthenticationActivity.ResponseCode));
+            RaisePropertyChanged(nameof(ResponseCodeGrouped));
             RaisePropertyChanged(nameof(ResponseCodeAvailable));
             RaisePropertyChanged(nameof(CanEdit));
             RaisePropertyChanged(nameof(ProceedLabel));
@@ -112,6 +147,39 @@
             }
         }
 
+        /// <summary>
+        /// Separates the code into groups of the given size. The last group is shorter when the
+        /// length does not divide evenly.
+        /// </summary>
+        private static string GroupCharacters(string code, int groupSize)
+        {
+            // Without a code, without grouping or with a single group there is nothing to split.
+            if (code == null || groupSize == 0 || code.Length <= groupSize)
+            {
+                return code;
+            }
+
+            // A code with spaces or dashes already has its own layout, which is kept as it is.
+            if (!code.All(char.IsLetterOrDigit))
+            {
+                return code;
+            }
+
+            var grouped = new StringBuilder(code.Length + code.Length / groupSize);
+            for (var i = 0; i < code.Length; i++)
+            {
+                // Separating before a group, not after it, leaves no separator at the end.
+                if (i > 0 && i % groupSize == 0)
+                {
+                    grouped.Append(GroupSeparator);
+                }
+
+                grouped.Append(code[i]);
+            }
+
+            return grouped.ToString();
+        }
+
         private bool CanProceed()
         {
             // The initial empty code carries an error, so this is false before a valid code is
@@ -119,6 +187,12 @@
             return !HasErrors;
         }
 
+        private const int DefaultResponseCodeGroupSize = 4;
+
+        private const char GroupSeparator = ' ';
+
         private readonly AuthenticationActivity _activity;
+
+        private int _responseCodeGroupSize = DefaultResponseCodeGroupSize;
     }
 }
